The input service stops asking for a device for good as soon as one poll reports it as disconnected. A gamepad switched on after the game starts, or one whose connection drops for a moment, stays disconnected until the service is initialized again, and the same holds for every other device it tracks. Devices that appear or come back while the game runs should be picked up within about a second of game time, without polling missing hardware on every frame. Connected devices must still be read on every update. A state left as disconnected may therefore be refreshed later.

Update guards each device with the connected flag of its own cached state. If the keyboard state says connected, the keyboard is read; if not, the whole block is skipped. The comment above the first check says as much: once a poll returns a disconnected state, that device is not polled again. The flag can only turn true again through a poll, and the poll only happens when the flag is already true, so a single disconnected answer is final as far as Update is concerned.

Initialize sets the flags to true, which gives every device exactly one guaranteed chance on the first Update. That suits hardware that is either built in or absent, such as a compass on a phone. It is wrong for anything a player can plug in, switch on or lose for a moment. A wireless pad that sleeps through the first frame is never seen again by the cached state, and one that drops out mid-game never comes back.

The effect reaches game code directly. The local player behaviour and the Santa Claus jump scene both check the connected flag of the cached gamepad state before they use it, so a pad that returns stays ignored there. Calling GamePadGetState each frame gets around the problem for one device, but that pushes the work onto each game and leaves the cached state wrong.

The simplest cure is to drop the guards and read all seven devices on every Update. I don't want that. The guards evidently exist to spare the cost of asking for hardware that isn't there, and on some platforms querying an absent controller is probably slower than reading a present one. The right middle ground is to keep reading connected devices every time and to ask again for the missing ones at a modest, fixed pace.

I settle on one second of game time between attempts. A player who switches on a pad barely notices that wait, while at sixty updates a second a missing device costs roughly one query instead of sixty. I keep the interval as a private constant value, because nothing in the code suggests that games need to tune it, and a public setting would be one more thing to support forever.

Each device needs its own elapsed time. A single shared clock would be shorter, but it would make the wait after a disconnection depend on where that clock happened to be: a pad lost just before the tick would be asked again almost at once, another nearly a second later. With separate times the wait always starts at the poll that reported the loss. Devices that all went missing on the first Update still come due together, which I accept because it happens at most about once a second.

The decision itself is identical for all seven, so I put it in one small private method that takes the connected flag, the device's elapsed time by reference and the game time. For a connected device it clears the elapsed time and answers yes. For a disconnected one it adds the game time and answers no until the interval is reached, then clears the time and answers yes. The assignments inside the blocks stay as they are, since the state types are read through different calls and wrapping those in delegates would gain little.

Take a gamepad that reports disconnected on the first Update, with steps of 16 milliseconds. Under the present lines, the second Update and every later one skip it, even if the pad is switched on moments afterwards. Under the new lines the following 62 updates add up to 992 milliseconds and skip it too; the 63rd reaches 1008, which is past the limit, so the pad is polled. If it now reports connected, the cached state carries real values again and every subsequent Update reads it.

For a connected mouse the same sequence gives the same behaviour before and after: the flag is true, so it is polled on each Update. Its elapsed time is reset to zero each time, which matters later. If the mouse disappears, the count starts from that very poll rather than from something left over from an earlier absence.

Long frames deserve a thought. If one Update arrives with a game time of five seconds, a missing device is polled once, not five times, because the elapsed time restarts at zero instead of having the interval subtracted from it. Repeating the same query within one call would tell us nothing new. In the other direction, an Update with zero game time moves nothing forward, so a fully stopped clock also stops the retries. Whether a paused game passes zero there still has to be checked, but connected devices are unaffected either way.

The comparison is strictly less than the interval for skipping, so reaching exactly one second counts as due. With steps of 250 milliseconds the device is asked on the fourth Update after the loss. I prefer that to a strict overshoot, because it makes the stated one second literally true for round step sizes and keeps a test simple to write.

There is one visible side effect. The state fields are public, and the test application writes the touch panel state directly. A connected state written that way is already replaced by the next Update. A disconnected one currently stays until someone changes it, whereas it will now be replaced by a fresh poll once a second of game time has passed. That is inherent in looking for the device again, and shorter runs see no difference.

The comment about never polling again becomes false and has to be rewritten, and I add remarks to Update so that a reader of the documentation learns about the delay. The initial states in Initialize can stay: they still force a first poll of every device, and since they are marked connected, that first poll also clears any elapsed time carried over from before. The gamepad block still reads player one only; other players already have their own direct query, and widening the cache would be a separate matter.

Tests should drive the service with a fake input source that counts calls per device. One case keeps a device disconnected, checks that it is not asked again at 999 milliseconds after the first poll, and that it is at 1000. A second lets the device report connected on the retry and expects a poll on each later Update. A third lets a connected device drop, then return, and checks that the wait starts from the drop. It is worth running the first case over all seven devices, since a mixed-up elapsed time between two of them is the easiest mistake to make here.

@@ -44,7 +44,27 @@
         /// </summary>
         public DisplayOrientationState DisplayOrientationState;
 
+        /// <summary>
+        /// The game time to wait before a disconnected device is polled again
+        /// </summary>
+        private static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(1);
+
         private readonly IInput input;
+
+        // Game time since the last poll of each device, counted only while it is disconnected.
+        private TimeSpan keyboardOfflineTime;
+
+        private TimeSpan mouseOfflineTime;
+
+        private TimeSpan gamePadOfflineTime;
+
+        private TimeSpan touchPanelOfflineTime;
+
+        private TimeSpan accelerometerOfflineTime;
+
+        private TimeSpan compassOfflineTime;
+
+        private TimeSpan displayOrientationOfflineTime;
 
         internal Input(IInput input)
         {
@@ -60,43 +80,47 @@
         /// Updates the service using the specified game time.
         /// </summary>
         /// <param name="gameTime">The game time.</param>
+        /// <remarks>
+        /// Connected devices are polled in every call. Disconnected devices are polled again after
+        /// each second of game time, so a device can appear or come back while the game runs.
+        /// </remarks>
         public override void Update(TimeSpan gameTime)
         {
-            // Each device is polled only while its last state reported connected. Once a poll
-            // returns a disconnected state, that device is not polled again.
-            if (this.KeyboardState.IsConnected)
+            // Polling a missing device in every update would be wasteful, so each device keeps its
+            // own offline time and is only retried when ReconnectInterval has passed.
+            if (ShouldPoll(this.KeyboardState.IsConnected, ref this.keyboardOfflineTime, gameTime))
             {
                 this.KeyboardState = this.input.KeyboardGetState();
             }
 
-            if (this.MouseState.IsConnected)
+            if (ShouldPoll(this.MouseState.IsConnected, ref this.mouseOfflineTime, gameTime))
             {
                 this.MouseState = this.input.MouseGetState();
             }
 
-            if (this.GamePadState.IsConnected)
+            if (ShouldPoll(this.GamePadState.IsConnected, ref this.gamePadOfflineTime, gameTime))
             {
                 // The cached GamePadState always holds player one. Use GamePadGetState for other
                 // players.
                 this.GamePadState = this.input.GamePadGetState(PlayerIndex.One);
             }
 
-            if (this.TouchPanelState.IsConnected)
+            if (ShouldPoll(this.TouchPanelState.IsConnected, ref this.touchPanelOfflineTime, gameTime))
             {
                 this.TouchPanelState = this.input.TouchPanelGetState();
             }
 
-            if (this.AccelerometerState.IsConnected)
+            if (ShouldPoll(this.AccelerometerState.IsConnected, ref this.accelerometerOfflineTime, gameTime))
             {
                 this.AccelerometerState = this.input.AccelerometerGetState();
             }
 
-            if (this.CompassState.IsConnected)
+            if (ShouldPoll(this.CompassState.IsConnected, ref this.compassOfflineTime, gameTime))
             {
                 this.CompassState = this.input.CompassGetState();
             }
 
-            if (this.DisplayOrientationState.IsConnected)
+            if (ShouldPoll(this.DisplayOrientationState.IsConnected, ref this.displayOrientationOfflineTime, gameTime))
             {
                 this.DisplayOrientationState = this.input.DisplayOrientationGetState();
             }
@@ -126,5 +150,31 @@
             this.CompassState = new CompassState { IsConnected = true };
             this.DisplayOrientationState = new DisplayOrientationState { IsConnected = true };
         }
+
+        /// <summary>
+        /// Decides whether a device has to be polled in the current update.
+        /// </summary>
+        /// <param name="isConnected">Whether the last state of the device reported connected.</param>
+        /// <param name="offlineTime">The game time since the last poll of the disconnected device.</param>
+        /// <param name="gameTime">The game time.</param>
+        /// <returns>True if the device has to be polled, false otherwise.</returns>
+        private static bool ShouldPoll(bool isConnected, ref TimeSpan offlineTime, TimeSpan gameTime)
+        {
+            if (!isConnected)
+            {
+                offlineTime += gameTime;
+
+                if (offlineTime < ReconnectInterval)
+                {
+                    return false;
+                }
+            }
+
+            // The time restarts from zero at every poll, so the wait always begins at the poll
+            // that reported the device as disconnected.
+            offlineTime = TimeSpan.Zero;
+
+            return true;
+        }
     }
 }
